On machines whose regional settings use a decimal comma, timed goods lines get wrong quantities and amounts, and the update of the stored line can fail unnoticed. Timed repricing should show and save the same figures under any regional settings, so customers are billed correctly.

Both timed repricing loops build an "hours.minutes" text with a literal point and hand it to Convert.ToDouble without a culture, so the current regional settings decide what the point means. They do the same with the "0.MM" text behind the minute charge. The qty and amount doubles are then concatenated into the UPDATE statement, which formats them with those same settings.

Take 1 day 2 h 5 min at price 10 under Vietnamese settings, where the point groups thousands and the comma marks decimals. In UpdQtyIsTime the text 26.06 reads as 2606 and 0.05 reads as 5, so the minute part becomes about 83.3 and the amount 343.3. The statement then contains "amount = 343,3", which is malformed SQL, and any exception ends in the empty catch. A span of exactly 3 hours in CalTimeUpdateGrid is worse: 3.00 reads as 300 while the amount is a plain 30, so the statement is valid and a quantity of 300 is saved. With the invariant culture on both sides, the first case gives 26.06 and 260.8, and the second gives 3 and 30.

I keep the texts and name the culture when reading and writing them. Computing hours plus minutes over 100 would also avoid the parsing, but it could shift the last binary digit of a quantity, and the SQL formatting would still need a fixed culture. Keeping the expressions means machines that already use a decimal point get the figures they get today, including the extra minute that only UpdQtyIsTime adds.

The grid needs the fix as much as the database, because CalTimeUpdateGrid puts qty and amount into the row before it writes. The café sale forms call it on their bound table, so users there will see corrected values. A test should run both methods with the current culture set to vi-VN and to en-US and expect equal results, with one span that has minutes and one of whole hours.

@@ -340,13 +340,15 @@
                 try
                 {
                     // Minutes are rounded up by one here: 1 day 2 h 5 min gives the text 26.06.
-                    double qty = Convert.ToDouble((ts.Days * 24 + ts.Hours) + "." + string.Format("{0:00}", ts.Minutes + 1));
+                    // The point is always the decimal mark here and in the SQL text, so numbers are
+                    // read and written with the invariant culture, not the regional settings.
+                    double qty = Convert.ToDouble((ts.Days * 24 + ts.Hours) + "." + string.Format("{0:00}", ts.Minutes + 1), CultureInfo.InvariantCulture);
                     double rtprice = Convert.ToDouble(dr["rtprice"]);
                     double rtprice_day = ts.Days * 24 * rtprice;
                     double rtprice_hour = ts.Hours * rtprice;
                     // 0.MM / 0.6 equals MM/60, so minutes are billed as a fraction of an hour. At
                     // price 10 with 5 minutes: 0.05*10/0.6 ≈ 0.833.
-                    double rtprice_min = (Convert.ToDouble("0." + string.Format("{0:00}", ts.Minutes)) * rtprice) / 0.6;
+                    double rtprice_min = (Convert.ToDouble("0." + string.Format("{0:00}", ts.Minutes), CultureInfo.InvariantCulture) * rtprice) / 0.6;
 
                     // Continuing the example of 1 day 2 h 5 min at 10: 240 + 20 + 0.833 rounds to
                     // 260.8.
@@ -354,7 +356,9 @@
 
                     // Each line is written separately. A failure on one line is swallowed by the
                     // catch, and the loop goes on with the next.
-                    DataAccess.MyExecuteNonQuery("update tblTableInfo set qty = " + qty + ", amount = " + amount + " where id ='" + SqlText(_id) + "' and goods_id ='" + SqlText(dr["goods_id"].ToString().Trim()) + "' and isok = 1");
+                    DataAccess.MyExecuteNonQuery("update tblTableInfo set qty = " + qty.ToString(CultureInfo.InvariantCulture)
+                        + ", amount = " + amount.ToString(CultureInfo.InvariantCulture)
+                        + " where id ='" + SqlText(_id) + "' and goods_id ='" + SqlText(dr["goods_id"].ToString().Trim()) + "' and isok = 1");
                 }
                 catch
                 {
@@ -385,18 +389,22 @@
             {
                 try
                 {
-                    double qty = Convert.ToDouble((ts.Days * 24 + ts.Hours) + "." + string.Format("{0:00}", ts.Minutes));
+                    // The point is always the decimal mark here and in the SQL text, so numbers are
+                    // read and written with the invariant culture, not the regional settings.
+                    double qty = Convert.ToDouble((ts.Days * 24 + ts.Hours) + "." + string.Format("{0:00}", ts.Minutes), CultureInfo.InvariantCulture);
                     double rtprice = Convert.ToDouble(dr["expprice"]);
                     double rtprice_day = ts.Days * 24 * rtprice;
                     double rtprice_hour = ts.Hours * rtprice;
-                    double rtprice_min = (Convert.ToDouble("0." + string.Format("{0:00}", ts.Minutes)) * rtprice) / 0.6;
+                    double rtprice_min = (Convert.ToDouble("0." + string.Format("{0:00}", ts.Minutes), CultureInfo.InvariantCulture) * rtprice) / 0.6;
                     double amount = (Math.Round(rtprice_day + rtprice_hour + rtprice_min, 1));
                     // The grid row is changed before the database write, so if the write fails the
                     // grid keeps the new values.
                     dr["qty"] = qty;
                     dr["qtytmp"] = qty;
                     dr["amount"] = amount;
-                    string sql = "update tblTableInfo set qty = " + qty + ", amount = " + amount + " where id ='" + SqlText(_table_id) + "' and goods_id ='" + SqlText(dr["goods_id"].ToString().Trim()) + "' and isok = 1  ";
+                    string sql = "update tblTableInfo set qty = " + qty.ToString(CultureInfo.InvariantCulture)
+                        + ", amount = " + amount.ToString(CultureInfo.InvariantCulture)
+                        + " where id ='" + SqlText(_table_id) + "' and goods_id ='" + SqlText(dr["goods_id"].ToString().Trim()) + "' and isok = 1  ";
                     DataAccess.MyExecuteNonQuery(sql);
                 }
                 catch
